In the result viewer, a question whose review text or response spans several lines does not read well. The row gets the text with its line breaks still in it, although it has only one line to show it on, so words can run together or be cut off. Please show such texts on one line. The lines of a question should read on as one sentence, separated by a space. The lines of a response should stay distinguishable, separated by " / ". Blank lines should be skipped. Texts without line breaks must look exactly as they do today.

The row takes both of its long texts straight from the survey objects. The question text comes from GetQuestionText with the review type and goes unchanged into the two String.Format calls that build Text. The response comes from GetAnswerAsReviewText and is stored in responseText as it arrives. Neither path looks at what the string contains, so any carriage return or line feed travels into the list row. The class is a list view item, and a row in such a list normally has one line of height. A break is therefore useless there at best, and at worst it glues two words together or hides whatever follows it.

Multi-line content is quite ordinary for both sources. A question author may put a hint or an instruction on a second line, and a respondent can type an open answer in several paragraphs. The person reviewing the interview needs to read these quickly in the list, so the row itself should present them in a form that fits on one line. The underlying question and answer objects must not be altered, since this is purely a matter of display.

The two texts deserve slightly different treatment. A question broken over two lines is still one piece of prose, so a plain space between the lines reads naturally. In a response the break often carries meaning, because it separates one remark from the next. If I used a space there as well, two remarks would merge into one odd sentence. A visible " / " keeps them apart without taking much width. One small private helper that takes the separator as an argument covers both cases, and two constants name the separators so that the calls explain themselves.

A simple Replace of "\r\n" would be shorter, but it handles only one style of break and leaves lone "\n" or "\r" characters behind. Chaining replacements for each style turns a blank line into a doubled separator. Splitting on both characters, trimming every piece and skipping the empty ones handles all the styles together, because the empty piece between "\r" and "\n" simply drops out. The same rule removes breaks at the start and end, so no row begins or ends with a stray separator.

Take a question with index 2, short ID "Q3" and review text "Age\r\n(in years)", with ShowShortIDInReviewer on. Today Text becomes "(3) [Q3] Age", then a line break, then "(in years)". With the new lines it becomes "(3) [Q3] Age (in years)". For a response of "Too far\r\n\r\nNo parking ", responseText today holds exactly that string, with two breaks and a trailing space. Afterwards it holds "Too far / No parking".

Texts without any break have to stay as they are, and that includes leading spaces, tabs and runs of spaces inside them. For that reason the helper returns its input at once when it finds no line break character, rather than trimming everything it is given. A null is returned as null too, so whatever the row does with a null response now, it keeps doing. A text made up only of breaks and spaces ends up as an empty string, which is reasonable because there is nothing in it to read.

The comparison that decides whether the short ID is added needs some care. It compares mQuestion.ShortID with ReviewText, and I want that decision to give the same result for every question as it does now. I therefore leave ReviewText holding the raw text and put the joined version in a separate variable that only the two format calls use. Comparing with the joined text would drop the bracketed ID for a question whose text is its ID followed by a break. That might be tidier, but nobody asks for it here.

The response is joined inside the existing try block, directly around GetAnswerAsReviewText, so an answer that cannot be rendered still ends in the catch and gets the error placeholder mentioned in the comment there. Callers are unaffected, because the constructor keeps its parameters. One of them passes null for the answer, and such a row never reaches the response branch, so only its question text can change. What I still have to check is whether anything reads the response back from the row, for instance to copy or export it, since it would then receive the joined form.

A test should pin down the two examples above, plus a response that uses only "\n", one with breaks at both ends, and one without breaks but with double spaces, which has to come through unchanged. It should also cover a question whose review text equals its short ID, to show that the ID is still left out. The header comment describes what the row displays, so it should mention the joining as well.

@@ -1,8 +1,10 @@
 /*
  * Displays one question, answered or not, with its response, score and optional weight as
  * sub-items. Through SetAnswerCount it lets the chapter above it keep its answered count.
+ * Question and response texts that span several lines are joined, so that each reads on one line.
  */
 using System;
+using System.Text;
 using SurveyToGo.SMC.UI;
 
 using SurveyToGo.ClientInterface;
@@ -13,6 +15,12 @@
 {
   public class ResultAnswserListViewItem : GenericAnswerListViewItem
   {
+    // The lines of a question read on as one sentence, those of a response stay recognizable.
+    private const string kQuestionLineSeparator = " ";
+    private const string kResponseLineSeparator = " / ";
+
+    private static readonly char[] sLineBreaks = new char[] { '\r', '\n' };
+
     public ResultAnswserListViewItem(GenericAnswerListViewItem inParent,
                                      IQuestion inQuestion, IResultAnswer inResultAnswer,
                                      int inIterationID, int? inQWeight)
@@ -35,19 +43,21 @@
       SubItems.Clear();
 
       string ReviewText = mQuestion.GetQuestionText(eSTGTextType.Review, mIterationID);
+      // Only the displayed text is joined, the short ID is still compared with the text as it is.
+      string displayText = JoinLines(ReviewText, kQuestionLineSeparator);
       // The short ID is added only when the setting is on and the ID differs from the review text.
       // For example, a question at index 2 with short ID "Q3" and text "Age" shows "(3) [Q3] Age".
       if (CommonSettings.ShowShortIDInReviewer && string.Compare(mQuestion.ShortID, ReviewText) != 0)
-        Text = String.Format("({0}) [{1}] {2}", mQuestion.Index + 1, mQuestion.ShortID, ReviewText);
+        Text = String.Format("({0}) [{1}] {2}", mQuestion.Index + 1, mQuestion.ShortID, displayText);
       else
-        Text = String.Format("({0}) {1}", mQuestion.Index + 1, ReviewText);
+        Text = String.Format("({0}) {1}", mQuestion.Index + 1, displayText);
 
       if (mAnswer != null && mAnswer.Answered)
       {
         // If the answer cannot be rendered, the row shows the error placeholder instead.
         try
         {
-          responseText = mAnswer.GetAnswerAsReviewText();
+          responseText = JoinLines(mAnswer.GetAnswerAsReviewText(), kResponseLineSeparator);
         }
         catch
         {
@@ -72,6 +82,29 @@
       }
     }
 
+    // Joins the lines of a text with the given separator. Each line is trimmed and blank lines
+    // are skipped. A text without line breaks is returned as it is, including its spaces.
+    // For example, "Too far\r\n\r\nNo parking" with " / " gives "Too far / No parking".
+    private static string JoinLines(string inText, string inSeparator)
+    {
+      if (inText == null || inText.IndexOfAny(sLineBreaks) < 0)
+        return inText;
+
+      StringBuilder joined = new StringBuilder(inText.Length);
+      foreach (string line in inText.Split(sLineBreaks))
+      {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0)
+          continue;
+
+        if (joined.Length > 0)
+          joined.Append(inSeparator);
+        joined.Append(trimmed);
+      }
+
+      return joined.ToString();
+    }
+
     public override void SetAnswerCount(bool AddToCount)
     {
       if (mParent != null && mParent is ChapterListViewItem)
